Callers of the printer service who know a printer only by model name must fetch the whole model list and search it themselves to get the ID the other operations need. Offer a direct lookup by model name, leaving the service contract untouched, and document what the model list contains.

GetPrinterModels hands back a sequence of Tuple<string, long>, and its comment says only "Printer Models." StartUpExternalApp, GetAppPresetData and CallPrinterDriverDialog all take a long in_printerID, so the long in each pair is probably that ID and the string the model name. Anyone starting from a model name has to work that out from the types and then write the same search over Item1 and Item2. I want the meaning stated in the comment and the search available once. The reading of the pair still has to be checked against what PrinterInterfaceServerImpl puts into it.

The obvious place would be another operation on IPrinterInterfaceServer, but PrinterInterfaceServerImpl implements that interface and would stop compiling, and the interface is also the contract used over the named pipe. The lookup needs nothing from the server beyond the existing list, so an extension method, GetPrinterIDs, is enough. It carries no OperationContract attribute and sits outside the interface, so the contract gains no operation, while a channel from ChannelFactory can call it as if it were a member.

Two printers can share a model, so I return every matching ID instead of silently picking the first. That also avoids inventing an error code for "not found": the return value is whatever GetPrinterModels returns, and no match is simply an empty sequence with zero. When the call returns non-zero, I do not read the list at all and give back an empty sequence. Matching is exact and case-sensitive. A zero result with a null list would still throw, which I accept because zero is documented as success.

Take a list holding ("ModelA", 3), ("ModelB", 5) and ("ModelA", 8). Today a caller gets those three pairs and must filter them; GetPrinterIDs with "ModelA" gives 3 and 8 in list order, and with "modela" gives nothing, both returning zero. A test with a stub server should pin down those two cases, plus a stub returning 1, where the result is 1 and the IDs are empty.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Gets the printer models.
         /// </summary>
-        /// <param name="out_models">Printer Models.</param>
+        /// <param name="out_models">Printer Models. Each item is a pair of the model name and the printer ID.</param>
         /// <returns>If success, the return value is zero.</returns>
         [OperationContract]
         int GetPrinterModels(out IEnumerable<System.Tuple<string, long>> out_models);
@@ -72,4 +72,27 @@
         [OperationContract]
         bool Close();
     }
+
+    /// <summary>
+    /// Client side helpers built on the service contract.
+    /// </summary>
+    public static class PrinterInterfaceServerExtensions
+    {
+        /// <summary>
+        /// Gets the IDs of all printers of the specified model.
+        /// </summary>
+        /// <param name="in_server">The server.</param>
+        /// <param name="in_modelName">The model name (exact match).</param>
+        /// <param name="out_printerIDs">The printer IDs. Empty if nothing matches or the call fails.</param>
+        /// <returns>The return value of GetPrinterModels. If success, the return value is zero.</returns>
+        public static int GetPrinterIDs(this IPrinterInterfaceServer in_server, string in_modelName, out IEnumerable<long> out_printerIDs)
+        {
+            IEnumerable<System.Tuple<string, long>> models;
+            int ret = in_server.GetPrinterModels(out models);
+            out_printerIDs = ret == 0
+                ? new List<System.Tuple<string, long>>(models).FindAll(m => m.Item1 == in_modelName).ConvertAll(m => m.Item2)
+                : new List<long>();
+            return ret;
+        }
+    }
 }
